When the loaded company parameters have a name but no company id, the main window title comes out as a leading space followed by the name in parentheses, which looks broken in the title bar and taskbar. In that case the title should be just the company name. Titles for companies that have an id, with or without a name, must stay exactly as they are.

The title is assembled by appending. It starts from `companyParameters.CompanyId ?? ""`, and if the name is not blank it adds a space, an opening parenthesis, the name and a closing parenthesis. The null fallback shows that a missing id is an expected case, but the name check never asks whether there is anything in front of the parentheses. The parenthesised form only makes sense as a qualifier to an id, so with no id the separator and brackets are left with nothing to qualify.

With a null id and the name "North Branch", the present lines give " (North Branch)", leading space included. An id of two spaces gives those two spaces followed by the same text. Under the new lines both give "North Branch". With id "C01" and name "North Branch" the result is "C01 (North Branch)" before and after, and "C01" with a blank name remains "C01".

Trimming the finished string is the smallest alternative, but it would still leave "(North Branch)" in brackets, and it would also strip whitespace from titles that are fine today. Another condition inside the existing `if` would work, yet the title then depends on a variable that is sometimes appended to and sometimes overwritten. I prefer to decide by case: no name gives the id, no id gives the name, and otherwise both are combined. That reads best as a small private static method, `BuildWindowTitle`, next to `ReadMenuTreeModel`, which is already a private helper in this class. It takes the two strings and not the parameters object, since that is all the decision needs. `OnInitialized` keeps resolving `ICompanyParametersProvider` as it does now and only assigns the result to `_windowTitleProvider.Title`.

The order of the checks matters for the edge cases. Testing the name first means that a blank name always returns `companyId ?? ""`, which is exactly what happens today: a null id with a blank name is still an empty string, never null, and a whitespace id with a blank name passes through untouched. Only the combination of a blank id and a real name changes. I use `IsNullOrWhiteSpace` for the id because the name is already judged that way, and an id of spaces looks just as empty in a title bar. The name itself is not trimmed, so a name with stray spaces shows as it is stored. The comment that describes a null id as starting from an empty string no longer tells the whole story, so the description moves to the new method and covers each case.

A test should set the loaded parameters and read the title after initialization. It should pin id and name together, id alone, name alone with both a null and a whitespace id, and neither. The name-alone cases are the ones that fail today; the others guard against the format drifting. Anything that compares the title text for a company without an id would notice the difference, though that is probably nobody.

@@ -191,18 +191,8 @@
                 _regionManager.RegisterViewWithRegion("QuickLaunchBarRegion", typeof(QuickLaunchView));
             }
 
-            // The title is built as the company id, plus the name in parentheses when the name is
-            // not blank. For example, id "C01" with name "North Branch" gives "C01 (North
-            // Branch)". A blank name leaves just "C01", and a null id starts from an empty string.
             var companyParameters = _container.Resolve<ICompanyParametersProvider>().LoadedParameters;
-            var windowTitle = companyParameters.CompanyId ?? "";
-
-            if (!string.IsNullOrWhiteSpace(companyParameters.Name))
-            {
-                windowTitle += " (" + companyParameters.Name + ")";
-            }
-
-            _windowTitleProvider.Title = windowTitle;
+            _windowTitleProvider.Title = BuildWindowTitle(companyParameters.CompanyId, companyParameters.Name);
         }
 
         /// <summary>
@@ -212,6 +202,26 @@
         private MenuTreeModel ReadMenuTreeModel()
         {
             return _container.Resolve<IMenuService>().ReadMenu(_systemParameters, _companyParametersProvider.LoadedParameters);
+        }
+
+        /// <summary>
+        /// The title is the company id followed by the name in parentheses: id "C01" with name
+        /// "North Branch" gives "C01 (North Branch)". A blank name leaves just "C01", and a blank
+        /// id leaves just "North Branch". A null id with a blank name gives an empty title.
+        /// </summary>
+        private static string BuildWindowTitle(string companyId, string companyName)
+        {
+            if (string.IsNullOrWhiteSpace(companyName))
+            {
+                return companyId ?? "";
+            }
+
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                return companyName;
+            }
+
+            return companyId + " (" + companyName + ")";
         }
 
         #region IDisposable Support
